In the chooser window's toolbar, the search and filter buttons lose track of each other. If a user searches and then filters, both buttons end up labelled "全部". Clicking one restores the full list but leaves the other still offering it, so the next click on that other button reloads the full list again instead of opening its dialog. At most one of the two buttons should offer the full list: the one for the latest search or filter. Restoring the full list should give both buttons their own label and picture back, so either dialog opens on the first click.

The two toolbar buttons at Items[1] and Items[2] each have two faces. With its own label, "搜索" or "筛选", a button opens its dialog. With the label "全部" it writes "ShowAll" to Session["Event"] and resubmits the main frame. The label is the only thing the click handler looks at when it chooses between the two, so a wrong label means a wrong action as well as a misleading picture.

The trouble is that each button's label is managed on its own. In Page_Load, the "Search" case changes only Items[1] and the "Filter" case changes only Items[2]. In the click handler, the restoring branch of each button puts back only the label of the button that was clicked. Nothing ever brings the other button into line, although both describe the same list in the same main frame.

A search followed by a filter shows it. After the search, Session["Event"] is "Search" and Items[1] reads "全部" while Items[2] reads "筛选". The user clicks the filter button, its label is "筛选", and the filter dialog opens. When this frame then loads with "Filter" in the session, the present code sets Items[2] to "全部" and does not touch Items[1], so both buttons now read "全部".

From there it gets worse. Clicking the search button takes the else branch because its text is not "搜索": the label goes back, "ShowAll" is stored and the main frame is resubmitted. Items[2] still reads "全部" although the full list has just been asked for. The next click on the filter button therefore stores "ShowAll" a second time and opens no dialog, and only another click after that reaches it. The reverse order, a filter and then a search, fails in the same way with the buttons swapped.

The underlying fact is that Session["Event"] holds one value. It can say "Search", "Filter" or "ShowAll", never two of them, so the toolbar has three states and not four. I want both labels derived from that one value in one place, so that the fourth combination, both buttons reading "全部", cannot arise from this code.

So I add ShowListState, which takes the event value and sets both buttons. The button named by the value gets "全部" and all.png, and the other gets its own label and picture. Any other value, "ShowAll" among them, gives both their own face. The work on a single button sits in SetListButton, so the rule for an active and an inactive button is written once and not once per button and direction.

Under the new lines the same sequence runs cleanly. After the search the labels are "全部" and "筛选". When the frame loads with "Filter", ShowListState makes them "搜索" and "全部". A click on the search button now finds "搜索" and opens the search dialog straight away. If the user clicks the filter button instead, both labels become "搜索" and "筛选", "ShowAll" is stored, and the main frame is resubmitted once by that branch.

I considered a smaller repair: adding the opposite button's reset lines to each of the two cases and to each of the two restoring branches. That would work, but it puts the same pairing of label and picture in four places, and the present fault comes from exactly that kind of scattered handling. Another option is to have the click handler decide from Session["Event"] instead of the label. I prefer to leave the label as the test, because it is what the user sees and acts on, and the session value can change between loads.

The two restoring branches become identical once both labels are reset, so they share RestoreFullList. It sets the labels, stores "ShowAll" and resubmits the main frame, in the same order as now. The main frame's form expression also moves into SubmitMainFrame, because Page_Load and the restoring step both need it. The string itself stays exactly as it is, since a wrong frame or form name would only show up in the browser.

Page_Load runs before the click handler on a postback, so I check how they interact. Suppose "Search" is still in the session and the user clicks the filter button. Page_Load labels the buttons "全部" and "筛选", then the handler finds "筛选" and opens the dialog. If the user abandons that dialog and the session value stays put, the search button rightly still offers the full list. If the click is on the search button instead, the handler finds "全部" and restores, as it does today.

I leave Session["Event"] uncleared in Page_Load. The comment there says outright that every load while it is set relabels and resubmits, and clearing it here could take the value away before the main frame has used it. Only the wording about a single button needs correcting, because both are now labelled. Repeated loads with the same value give the same labels, so the repetition does no harm to this logic.

Two things still have to be checked against the page and the main frame. The inactive button is now given "../../images/search.png" or "../../images/filter.png" as early as Page_Load, where before this only happened on a restoring click; the page markup probably starts with those same pictures. The main frame also probably replaces the previous result with the latest one. Even if a filter narrowed a search, a single button offering the full list is still enough, because "ShowAll" is the same request from either.

The rest of the handler keeps its behaviour. The local tmpBtn variable goes away, since each branch can fetch its button through GetListButton at the point where it tests the label. The dialogs keep their addresses, sizes and target form, and the filter branch still hands ViewState["strID"] over through Session["SelectIF"]. The names of the page class, the Toolbar1 field and the event handlers do not move.

A test should pin down the label pair after each step and not just the clicked button. It should cover a search then a filter, a filter then a search, and a restoring click from either button, checking text and picture each time. It should start one case with both buttons already reading "全部", because a window open during deployment may post back in that state; one restoring click must then reset both. Finally, it should check that the next click on either button opens its dialog and leaves "ShowAll" unwritten.

@@ -1,9 +1,10 @@
 /*
  * Runs the toolbar of a chooser window whose main frame holds the form application_choose_main.
  * The confirm button stays disabled until Session["Selection"] holds a value. The search and
- * filter buttons each switch between opening their dialog and restoring the full list. State
- * passes through the session: when Session["Event"] is "Search" or "Filter", Page_Load relabels
- * the matching button and resubmits the main frame, and the restoring click writes "ShowAll" for
+ * filter buttons each switch between opening their dialog and restoring the full list, and at
+ * most one of them offers the full list at a time. State passes through the session: when
+ * Session["Event"] is "Search" or "Filter", Page_Load labels both buttons to match and resubmits
+ * the main frame, and the restoring click resets both labels and writes "ShowAll" for
  * that frame. Confirm copies the selection to Session["thingNumber"] and closes the window with a
  * returnValue of "SubmitForm".
  */
@@ -20,6 +21,15 @@
 	public class application_choose_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;	
+
+		// Positions in Toolbar1.Items and own labels of the two buttons that switch the list.
+		private const int SearchIndex=1;
+		private const int FilterIndex=2;
+		private const string SearchText="搜索";
+		private const string FilterText="筛选";
+
+		// Label of a switching button while its click restores the full list.
+		private const string ShowAllText="全部";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,24 +56,16 @@
 			}
 
 			// Session["Event"] is read but never cleared here, so every load of this frame while
-			// it is set relabels the button and resubmits the main frame.
+			// it is "Search" or "Filter" labels both buttons again and resubmits the main frame.
 			if (Session["Event"]!=null)
 			{
 				switch (Session["Event"].ToString())
 				{
 					case "Search" :
-						// Items[1] is the search button; its label "全部" marks the state that
-						// Toolbar1_ButtonClick tests.
-						Microsoft.Web.UI.WebControls.ToolbarButton btnSearch=(Microsoft.Web.UI.WebControls.ToolbarButton)this.Toolbar1.Items[1];
-						btnSearch.Text="全部";
-						btnSearch.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].application_choose_main");
-						break;
 					case "Filter" :
-						Microsoft.Web.UI.WebControls.ToolbarButton btnFilter=(Microsoft.Web.UI.WebControls.ToolbarButton)this.Toolbar1.Items[2];
-						btnFilter.Text="全部";
-						btnFilter.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].application_choose_main");
+						// The labels set here mark the state that Toolbar1_ButtonClick tests.
+						ShowListState(Session["Event"].ToString());
+						SubmitMainFrame();
 						break;
 				}
 			}
@@ -90,6 +92,48 @@
 		}
 		#endregion
 
+		// Labels both switching buttons for one value of Session["Event"]. The session holds a
+		// single value, so only the button it names offers the full list and the other one gets
+		// its own label back. "ShowAll" names neither, which resets both.
+		private void ShowListState(string listEvent)
+		{
+			SetListButton(SearchIndex,SearchText,"../../images/search.png",listEvent=="Search");
+			SetListButton(FilterIndex,FilterText,"../../images/filter.png",listEvent=="Filter");
+		}
+
+		private void SetListButton(int index,string ownText,string ownImageUrl,bool active)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btn=GetListButton(index);
+			if (active)
+			{
+				btn.Text=ShowAllText;
+				btn.ImageUrl="../../images/all.png";
+			}
+			else
+			{
+				btn.Text=ownText;
+				btn.ImageUrl=ownImageUrl;
+			}
+		}
+
+		private Microsoft.Web.UI.WebControls.ToolbarButton GetListButton(int index)
+		{
+			return (Microsoft.Web.UI.WebControls.ToolbarButton)this.Toolbar1.Items[index];
+		}
+
+		private void SubmitMainFrame()
+		{
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].application_choose_main");
+		}
+
+		// Resets both buttons and asks the main frame to show all rows.
+		private void RestoreFullList()
+		{
+			ShowListState("ShowAll");
+			Session.Add("Event","ShowAll");
+			SubmitMainFrame();
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by comparing sender.ToString() with "ToolbarButton - "
@@ -109,33 +153,26 @@
 				JSUtil.CloseWindow(this);
 			}
 
-			Microsoft.Web.UI.WebControls.ToolbarButton tmpBtn=(Microsoft.Web.UI.WebControls.ToolbarButton)this.Toolbar1.Items[1];
-
 			if (sender.ToString()=="ToolbarButton - btnSearch")
 			{
 				// With the label "搜索" the click opens the search dialog and passes this frame's
 				// form as the one to resubmit. After a search, Page_Load has changed the label to
-				// "全部", and the click instead restores it and asks the main frame to show all
-				// rows.
-				if (tmpBtn.Text=="搜索")
+				// "全部", and the click instead restores the full list. A filter that follows the
+				// search brings "搜索" back, so the dialog is again one click away.
+				if (GetListButton(SearchIndex).Text==SearchText)
 				{
 					JSUtil.OpenDialog(this,"../Purchase/search_dialog.aspx",280,120,"parent.frames[\"frame_top\"].application_choose_top");
 				}
 				else
 				{
-					tmpBtn.Text="搜索";
-					tmpBtn.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].application_choose_main");
+					RestoreFullList();
 				}				
 				return;
 			}
 
-			tmpBtn=(Microsoft.Web.UI.WebControls.ToolbarButton)this.Toolbar1.Items[2];
-
 			if (sender.ToString()=="ToolbarButton - btnFilter")
 			{
-				if (tmpBtn.Text=="筛选")
+				if (GetListButton(FilterIndex).Text==FilterText)
 				{
 					// ViewState["strID"] is handed to the filter dialog through
 					// Session["SelectIF"].
@@ -144,10 +181,7 @@
 				}
 				else
 				{
-					tmpBtn.Text="筛选";
-					tmpBtn.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].application_choose_main");
+					RestoreFullList();
 				}				
 			}
 		}
